In StorageService, Get writes to the in-memory cache separately for every simple type it supports and once more for JSON values, and it has several exits after the cache lookup. Anyone adding a type has to remember the cache write, and forgetting it goes unnoticed. Make caching a single, obvious step of a read, with the same returned values, the same cached values and the same exceptions as today.

Once the cache lookup misses, Get splits on IsSimpleType. Each of the seven assignments in the switch does two jobs in one chained statement: it reads from Preferences into result and stores that result under key in _inMemoryCache. The JSON path repeats the store in its own form and has its own return. That makes eight cache writes for a single rule: what was read is cached. A new case that only assigns result would compile and return the right value, yet it would go back to Preferences on every call.

I want the branches to only produce a value, with one store and one return after them. The exception to preserve is the missing JSON key: today a null json returns defaultValue and leaves the cache alone, while a simple type caches whatever Preferences.Get hands back, default included. So the JSON side becomes an else that returns defaultValue early when json is null, and everything else reaches the shared store. Caching that default as well would make the method more uniform, but it would change what later calls see, so I leave the asymmetry and state it in the comments.

Take Get<int>("volume", 5) with nothing stored. At present the Int32 branch gets 5, caches it and returns it, so a following Get<int>("volume", 9) gives 5. With the shared store, the branch sets result to 5, the line after the if/else caches it, and the second call still gives 5. For Get<List<string>>("names") with nothing stored, json is null both ways: the caller gets null, no entry is created, and a later call with a different default gets that default.

I considered a helper that reads and caches, called from each case, but every case would still have to remember to call it. Declaring result without an initial value is more useful: the compiler then insists that every path reaching the store has assigned it, so a case that forgets to is rejected. Exceptions keep their effect too. An unsupported type code still throws ArgumentOutOfRangeException before anything is cached, and a failing ChangeType or DeserializeObject also throws before the store. The conversions and casts stay exactly as they are, including the decimal route through double. The comment saying that each branch caches what it read would become false, so its content moves to the single store.

Tests should pin the asymmetry down: an absent int key keeps its first default across two calls with different defaults, while an absent list key follows the default of each call. Another should read a stored JSON value twice and get the same instance the second time, which shows that the JSON path still reaches the cache. A decimal such as 1.25m, read through a fresh service after being stored, should come back as 1.25m. The signature does not change, and the container setup, which builds the service with no arguments, is unaffected.

@@ -93,63 +93,61 @@
       if (_inMemoryCache.TryGetValue(key, out var cachedValue))
         return (T)cachedValue;
 
-      var result = defaultValue;
+      T result;
 
       if (typeof(T).IsSimpleType())
       {
-        // Each branch caches what it read, including defaultValue when the key is absent from
-        // Preferences.
         switch (Type.GetTypeCode(typeof(T)))
         {
           case TypeCode.Double:
           case TypeCode.Decimal:
             // Preferences holds decimals as doubles, so the value read is converted back to T with
             // ChangeType.
-            _inMemoryCache[key] = result = (T)Convert.ChangeType(Preferences.Get(key, Convert.ToDouble(defaultValue)), typeof(T));
+            result = (T)Convert.ChangeType(Preferences.Get(key, Convert.ToDouble(defaultValue)), typeof(T));
             break;
 
           case TypeCode.Single:
-            _inMemoryCache[key] = result = (T)(object)Preferences.Get(key, Convert.ToSingle(defaultValue));
+            result = (T)(object)Preferences.Get(key, Convert.ToSingle(defaultValue));
             break;
 
           case TypeCode.String:
-            _inMemoryCache[key] = result = (T)(object)Preferences.Get(key, Convert.ToString(defaultValue));
+            result = (T)(object)Preferences.Get(key, Convert.ToString(defaultValue));
             break;
 
           case TypeCode.Boolean:
-            _inMemoryCache[key] = result = (T)(object)Preferences.Get(key, Convert.ToBoolean(defaultValue));
+            result = (T)(object)Preferences.Get(key, Convert.ToBoolean(defaultValue));
             break;
 
           case TypeCode.Int32:
-            _inMemoryCache[key] = result = (T)(object)Preferences.Get(key, Convert.ToInt32(defaultValue));
+            result = (T)(object)Preferences.Get(key, Convert.ToInt32(defaultValue));
             break;
 
           case TypeCode.DateTime:
-            _inMemoryCache[key] = result = (T)(object)Preferences.Get(key, Convert.ToDateTime(defaultValue));
+            result = (T)(object)Preferences.Get(key, Convert.ToDateTime(defaultValue));
             break;
 
           case TypeCode.Int64:
-            _inMemoryCache[key] = result = (T)(object)Preferences.Get(key, Convert.ToInt64(defaultValue));
+            result = (T)(object)Preferences.Get(key, Convert.ToInt64(defaultValue));
             break;
 
           default:
             throw new ArgumentOutOfRangeException();
         }
+      }
+      else
+      {
+        // Other types are read back as JSON. A missing key returns defaultValue, which is not
+        // cached.
+        var json = Preferences.Get(key, null);
 
-        return result;
+        if (json is null)
+          return defaultValue;
+
+        result = JsonConvert.DeserializeObject<T>(json);
       }
 
-      // Other types are read back as JSON. A missing key returns defaultValue, which is not
-      // cached.
-      var json = Preferences.Get(key, null);
-
-      if (json is not null)
-      {
-        result = JsonConvert.DeserializeObject<T>(json);
-        _inMemoryCache[key] = result;
-
-        return result;
-      }
+      // For simple types this includes the default that Preferences returned for an absent key.
+      _inMemoryCache[key] = result;
 
       return result;
     }
